When a player leaves, only the server frees the slot. The other peers keep the departed player in their tables, so on those peers findPlayer and assignInput still resolve that player. A client that joins later rebuilds its table from the server's buffered registrations, which never mention the departure. It can end up holding players the server has already dropped. A client that loses the server also keeps the whole old table. Every peer, including late joiners, should end with the same slot table as the server after departures, and a client should start empty after losing its connection.

The class keeps one slot per allowed connection, and registration is a pair of actions. The server calls registerUser locally, then sends registerUser with RPCMode.OthersBuffered, so existing clients and later joiners fill the same slot. Departure has no such pair. OnPlayerDisconnected finds the slot with findPlayer, calls Network.RemoveRPCs(player) and Network.DestroyPlayerObjects(player), and sets players[i] to null, all on the server only. Unity raises OnPlayerDisconnected only on the server, so no client ever hears that a slot is free.

There are two separate results. First, the clients that are already connected keep the stale entry. Take four slots with the server in 0, A in 1, B in 2 and E in 3. When A leaves, E's table still has A in slot 1. On E, findPlayer for A returns 1, and an assignInput for slot 1 passes its null check and hands out the keyboard record of a player whose objects are gone.

Second, late joiners replay the server's buffered registrations. Network.RemoveRPCs(player) removes only the calls the gone player sent, such as its AllBuffered bindKeyboardToPlayer. It does not remove the registerUser that the server sent about that player, because the server was the sender. So the buffer keeps saying that A sits in slot 1.

Replay sometimes hides this by accident. A newcomer takes the first free slot and its own registerUser overwrites the old one. It does not help when more players leave than join. Suppose A in slot 1 and B in slot 2 both leave and C joins. The server's table becomes server, C, empty, E. C gets slot 1 because that is the first null slot. C's replay is server@0, A@1, B@2, E@3, C@1, so C's table ends as server, C, B, E. B is still in slot 2 on C, while the server has it empty. The comment on the server's registerUser send promises that every client, including late joiners, builds the same slot table, and that stops being true after a departure.

The fix follows the pattern this class already uses for its other actions. The server records locally and sends a buffered RPC. I add an [RPC] unregisterUser(NetworkPlayer player, int i) that frees a slot. OnPlayerDisconnected calls it locally when findPlayer found the player. When connectionType is Server, it also sends it with RPCMode.OthersBuffered. Because the departure is buffered after the matching arrival, a late joiner replays both in order and ends with the slot empty. For the example above, C's replay becomes server@0, A@1, B@2, E@3, unregister A@1, unregister B@2, C@1. C's table ends as server, C, empty, E, which matches the server.

I considered removing the stale registration from the buffer instead. The networking API only clears buffered calls by sender, by group or by view. Clearing group 0 would also remove every other registration and setting this class buffers there. loadLevelCoroutine does that on purpose, but only at a level change. Clearing by sender cannot target the server's own call about one player. Adding a buffered departure is the only precise option.

I also considered having clients clear the slot when the departed player's keyboard view is destroyed. That would tie table state to object lifetime. It would also do nothing for late joiners, who never see that object.

unregisterUser needs two guards. The first is the same bounds check registerUser has: an index the local table cannot hold is ignored. The second matters more. The slot is freed only while it still holds the departing player, so the check is players[i] != null and players[i].player equals the given player. Buffered order should always put a departure before a later arrival in the same slot. Even so, this check means a departure can never erase a newcomer who already holds that index, and a repeated departure does nothing.

On the server the local call finds the slot still filled, because the old players[i] = null now happens inside unregisterUser. Other peers show "Player disconnected" through InPlayMovungUpInfo, the same way registerUser shows "New player connected". The departing player never runs this RPC, since it has already left.

The other gap is a client that loses the server. No unregisterUser can reach it after that, and the controller lives on through DontDestroyOnLoad, so the old table and currentPlayerIndex would carry into whatever comes next. I add OnDisconnectedFromServer(NetworkDisconnection info). It empties every slot and resets currentPlayerIndex to 0, the value Awake starts with. On a client it shows "Connection to server lost" for NetworkDisconnection.LostConnection and "Disconnected from server" otherwise. The server also gets this message when it shuts down, and emptying its table then does no harm. The message is limited to NetworkBase.isClient(), which probably still reports the connection type chosen at startup at that point.

OnPlayerDisconnected keeps the rest of its behaviour. It still prints "Player not found" when findPlayer returns -1, still calls Network.RemoveRPCs(player) and Network.DestroyPlayerObjects(player) in that order, and frees nothing when the player held no slot. A standalone game never gets OnPlayerDisconnected, and in any case the Server check keeps it from sending anything.

Some comments become false or incomplete. The comment above RemoveRPCs says only that the player's buffered calls would reach later joiners. It should now say that the server's registration is not among them and is undone separately. The comment on the buffered registerUser send should mention that a departure is buffered after it. The header should describe the departure half of the slot lifecycle.

A test should pin down several things. On a server with four slots and two connected players, disconnecting one should leave that slot null, make findPlayer return -1 for it, and leave the others in place. Calling unregisterUser directly with a player that does not match the slot's occupant should leave the slot unchanged. Calling it with an out-of-range index should do nothing and throw nothing. Replaying register A@1, register B@2, unregister A@1, unregister B@2, register C@1 on a fresh table should leave only slot 1 filled, with C. OnDisconnectedFromServer should leave every slot null and currentPlayerIndex at 0. The existing checks on players[0], players[1], findPlayer and the xGeneral calls are unaffected, since registration and those methods do not change.

@@ -4,7 +4,10 @@
  * RPC (often buffered so later joiners replay it), and a standalone game calls the handler
  * directly. Connections fill the first free slot, and registerUser records the slot on every peer.
  * Each player's NetworkKeyboard is then bound to its slot by bindKeyboardToPlayer. The slot index
- * is the key used by assignInput and loadLevel's peers.
+ * is the key used by assignInput and loadLevel's peers. When a player leaves, the server frees the
+ * slot on every peer with unregisterUser, buffered after the matching registerUser so that later
+ * joiners replay the arrival and the departure and end with the server's table. A client that
+ * loses the server empties its whole table.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,7 +128,8 @@
 		if(NetworkBase.instance.connectionType == NetworkBase.ConnectionType.Server)
 		{
 			// Buffered to the others, so every client, including ones that join later, builds the
-			// same slot table.
+			// same slot table. OnPlayerDisconnected buffers the matching departure after it, so the
+			// replay frees the slot again once the player has left.
 			networkView.RPC("registerUser",RPCMode.OthersBuffered, player,i);
 		}
 		else if(NetworkBase.instance.connectionType == NetworkBase.ConnectionType.StandAlone)
@@ -172,6 +176,68 @@
 		}
 	}
 	
+	//    The message is sent to all other peers in the game.    The recipient list may contain Network.player. This will 
+	//	execute the RPC function on the local game object. 
+	[RPC]
+	public void unregisterUser(NetworkPlayer player, int i)
+	{
+        if (NetworkBase.instance.toDebug)
+        {
+            print("unregistering user " + i);
+        }
+
+		// Same guard as registerUser: indices outside the table are ignored.
+		if(i < 0 || i >= players.Length)
+		{
+			return;
+		}
+
+		// The slot is freed only while it still holds the departing player, so a departure never
+		// erases somebody who already took that index, and a repeated departure does nothing.
+		if(players[i] == null || players[i].player != player)
+		{
+			return;
+		}
+
+		players[i] = null;
+
+		if(player != Network.player)
+		{
+			InPlayMovungUpInfo.showMovingUpInfo("Player disconnected", true);
+		}
+	}
+
+	public void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+        if (NetworkBase.instance.toDebug)
+        {
+            print("Disconnected from server: " + info);
+        }
+
+		// Clients get no OnPlayerDisconnected, and no unregisterUser can arrive once the link is
+		// gone, so every slot is emptied here. Otherwise findPlayer and assignInput would still
+		// resolve the players of a game this peer has left.
+		for(int i=0;i<players.Length;i++)
+		{
+			players[i] = null;
+		}
+
+		// Back to the value Awake starts with, until a registerUser names this peer again.
+		currentPlayerIndex = 0;
+
+		if(NetworkBase.isClient())
+		{
+			if(info == NetworkDisconnection.LostConnection)
+			{
+				InPlayMovungUpInfo.showMovingUpInfo("Connection to server lost", true);
+			}
+			else
+			{
+				InPlayMovungUpInfo.showMovingUpInfo("Disconnected from server", true);
+			}
+		}
+	}
+
 	public void OnConnectedToServer()
 	{
 
@@ -190,12 +256,20 @@
 			print("Player not found");
 		}
 		
-		// The gone player's buffered calls would reach the players who join later.
+		// The gone player's own buffered calls, such as its keyboard binding, would reach the
+		// players who join later. The server's buffered registerUser for that player is not among
+		// them, so the slot is released separately below.
 		Network.RemoveRPCs(player);
 		Network.DestroyPlayerObjects(player);
 		if(i != -1)
 		{
-			players[i] = null;
+			unregisterUser(player,i);
+			if(NetworkBase.instance.connectionType == NetworkBase.ConnectionType.Server)
+			{
+				// Buffered after the registerUser for the same slot, so clients already connected
+				// free the slot now, and later joiners replay the arrival and then the departure.
+				networkView.RPC("unregisterUser",RPCMode.OthersBuffered, player,i);
+			}
 		}
 	}
 
